A program that moves to a different PID can only be handled in the PAT by removing its entry and adding it again, and removal may hit another program. Let callers move a listed program's PID in place, refusing unlisted programs and PIDs another program uses.

Pat gives callers AddProgramPid and RemoveProgramPid, which forward to info.Add and info.Remove. Nothing covers a program that stays in the table while its PID moves. A caller has to chain the two calls, and the removal is the risky half: Remove drops the first entry matching on either field, the program number or the PID. Between the two calls the program is also absent from the list, and if the second call fails the caller has to repair that.

Take a list holding program 1 on 0x100 and program 2 on 0x200. To move program 2 to 0x100, a caller who passes the new PID to RemoveProgramPid(2, 0x100) loses program 1, because its PID matches first. With an in-place operation, UpdateProgramPid(2, 0x100) returns -2 and both entries stay as they are. UpdateProgramPid(1, 0x300) returns 0, and program 1 keeps its position with the new PID. UpdateProgramPid(3, 0x300) returns -1, since program 3 is not listed.

I look the entry up by program number alone rather than through Contains or IndexOf. Those would go through the equality that Remove's either-field matching probably rests on, and so could land on the wrong program. Building the update from Remove followed by Add would bring back the same ambiguity, and would probably move the entry to the end of the list too. The clash check skips the program's own entry, so setting the PID it already has succeeds and changes nothing. Both refusals come before the assignment, so a failed call leaves the list untouched. The negative codes follow the style Remove documents, and the entry count needs no adjustment because nothing enters or leaves the list.

Add and Remove keep their behaviour, so existing callers are unaffected. The new operation does not touch the table version; a caller that wants receivers to notice the move still sets that itself. A test should pin down the three return codes, that order and count survive a successful move, that both entries are intact after a clash, and that repeating the current PID returns 0.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// Returns -1 when the program number is not listed, -2 when another program already uses
+        /// the PID, and 0 after changing the PID in place.
+        /// </summary>
+        public int Update(ushort program_num, ushort pid)
+        {
+            PatProgram patProgram = program.Find(p => p.program_num == program_num);
+            if (patProgram == null)
+                return -1;
+            if (program.Exists(p => p.pid == pid && p.program_num != program_num))
+                return -2;
+            patProgram.pid = pid;
+            return 0;
+        }
+
+        /// <summary>
         /// Returns -1 on an empty list and -2 when nothing matches; otherwise it removes the first
         /// entry matching on either field and returns 0.
         /// </summary>
@@ -194,6 +209,11 @@
             return info.Add(program_num, pid);
         }
 
+        public int UpdateProgramPid(ushort program_num, ushort pid)
+        {
+            return info.Update(program_num, pid);
+        }
+
         public int RemoveProgramPid(ushort program_num, ushort pid)
         {
             return info.Remove(program_num, pid);
